When a close-combat monster starts a new attack while segments of its previous attack are still waiting on their delayTime, those old projectiles and damage boxes still fire in the middle of the new attack. The leftover segments should be dropped when the next attack begins. Other code, such as hit or stun handling, should also be able to call `CancelPendingSegments()` to stop an attack's remaining segments.

Attack() starts two coroutines, LaunchProjectile and LaunchDamageBox, and discards what StartCoroutine returns. Each coroutine walks the segment array and, before each segment of its own kind, waits `Yielders.GetWaitForSeconds(delayTime)` when that delayTime is positive. The only thing that ends one early is the `character.CurrentMovement is DeathMovement` check. So when the AI queues a second attack and the next transition calls Attack() again, the first attack's coroutines keep running next to the new ones. Both sets share the single projectileInfo and damageBoxInfo instances. Each launch clears and refills them right before use, so they are not corrupted. The problem is the timing: the old attack's segments still land, pushes from parentShift included, during the new attack's animation.

Take an example. Attack A has a damage-box segment with delayTime 1.0, and the monster starts attack B 0.4 seconds after A. Today A's box is still created 0.6 seconds into B, at the attack base point where the monster now stands, with A's attack id and A's orderInTeam. With the change, calling Attack() for B stops A's coroutines first, so that box never appears and only B's segments fire. If A has no pending segment left, nothing observable changes.

The simplest approach is to keep the Coroutine handles in two fields and stop them before the new ones start. I considered checking inside each loop whether CurrentAttack still matches the attack the coroutine was started for. That fails when the same attack index is used twice in a row, and it would need the index threaded through the overridden signatures of LaunchProjectile and LaunchDamageBox, which come from the base class. Stopping the handles leaves those signatures alone and also gives outside code one clear way to interrupt an attack. I expose that as a public CancelPendingSegments() so future hit-stun or knockback handling can call it. Nothing calls it from outside yet.

Edge cases: calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so the handles need no completion tracking. I still null them after stopping so a repeated cancel does nothing. If the game object is deactivated, Unity stops the coroutines anyway, and a later cancel on the stale handles is still safe. The death check inside the loops stays as it is, because death does not go through Attack(). The cooldown of the interrupted attack is not restored. It was already spent when that attack started, and refunding it would be a separate decision.

The doc comment on Attack() needs a sentence saying it cuts off the previous attack's pending segments, since callers would notice that. A play-mode test should start an attack whose segment has a positive delayTime, start a second attack before the delay passes, and assert that the first attack's projectile or damage box is never created. It should also check that calling CancelPendingSegments with nothing running raises no error.

@@ -16,6 +16,8 @@
     private int preparedAttack;
     private ProjectileInfo projectileInfo;
     private DamageBoxInfo damageBoxInfo;
+    private Coroutine projectileRoutine;
+    private Coroutine damageBoxRoutine;
 
     /// <summary>
     /// AttackList holds the monster's attackId1, attackId2 and Skill in that order, skipping "-1".
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Starts the prepared attack and its cooldown. A player's skill also starts the cooldown of its
-    /// button.
+    /// button. Segments of the previous attack that are still waiting on their delay are dropped.
     /// </summary>
     public override void Attack()
     {
@@ -90,8 +92,28 @@
             FightSceneView.Instance.StartCoolDown(attackData.id);
         }
 
-        StartCoroutine(LaunchProjectile(attackData.Segments, target, targetPosition, attackData.id));
-        StartCoroutine(LaunchDamageBox(attackData.Segments, attackData.id));
+        CancelPendingSegments();
+        projectileRoutine = StartCoroutine(LaunchProjectile(attackData.Segments, target, targetPosition, attackData.id));
+        damageBoxRoutine = StartCoroutine(LaunchDamageBox(attackData.Segments, attackData.id));
+    }
+
+    /// <summary>
+    /// Stops the projectile and damage-box segments of the current attack that have not fired yet.
+    /// Segments already launched are not affected.
+    /// </summary>
+    public void CancelPendingSegments()
+    {
+        if (projectileRoutine != null)
+        {
+            StopCoroutine(projectileRoutine);
+            projectileRoutine = null;
+        }
+
+        if (damageBoxRoutine != null)
+        {
+            StopCoroutine(damageBoxRoutine);
+            damageBoxRoutine = null;
+        }
     }
 
     public override void RunCD()
